The sub-category grid remembers the current category's sub-category count in a member field, though the count only matters while surplus displays are being hidden at the start of a load. Simplify this so no stale count outlives a load, with callers and on-screen results unchanged.

OnStartedLoadingSubCategories receives the amount, copies it into m_iActiveSubCategories and immediately calls SetUpLoadingDisplays, which takes no arguments and reads the field back as the start of its loop. The field is therefore a detour for passing one value from a method to the one directly below it. It also looks like lasting state of the grid: its summary promises the number of displays in use for the current category, but it only changes when the next load starts, so a later reader could trust it at a moment when it is out of date.

I let the loop start at _iAmount inside OnStartedLoadingSubCategories and drop both the field and the private helper. Keeping SetUpLoadingDisplays with a parameter would also remove the state, but it would leave a wrapper whose whole body is one call, under a name that suggests preparing displays when the loop only hides the surplus ones. The useful part of the field's summary, that displays from this index on are hidden, moves to the method that receives the number.

The hiding itself stays the same. With 6 displays and an amount of 4, the present code stores 4 and loops over indices 4 and 5; the new loop starts at 4 directly and covers the same two. With an amount of 0 both versions go through every display, and with an amount of 6 or more neither enters the loop. The screen passes the length of its loaded sub-category array, and the signature it calls does not change.

The comment above the SetActive(true) call names SetUpLoadingDisplays as the place where displays get hidden, so it has to name OnStartedLoadingSubCategories instead. The field is private and has no SerializeField attribute, so no scene data should depend on it, and the compiler would flag any leftover use in the class. A test should pin down that 6 displays and an amount of 4 leave exactly indices 4 and 5 inactive, and that a following start with 6 deactivates nothing further.

@@ -33,12 +33,6 @@
         }
 
         private ToggleGroup m_subCategoryToggleGroup = null;
-
-        /// <summary>
-        /// The number of displays in use for the current category; displays from this index on are
-        /// hidden.
-        /// </summary>
-        private int m_iActiveSubCategories = 0;
 
 
         private void Awake()
@@ -86,15 +80,14 @@
             m_gridCanvasGroup.blocksRaycasts = _bEnable;
         }
 
+        /// <summary>
+        /// _iAmount is the number of displays the category about to be loaded needs; displays from
+        /// this index on are hidden.
+        /// </summary>
         internal void OnStartedLoadingSubCategories(int _iAmount)
         {
-            m_iActiveSubCategories = _iAmount;
-            SetUpLoadingDisplays();
-        }
-        private void SetUpLoadingDisplays()
-        {
             // Hide all sub-category displays not loaded with sub-categories.
-            for (int i = m_iActiveSubCategories; i < liSubCategoryDisplays.Count; i++)
+            for (int i = _iAmount; i < liSubCategoryDisplays.Count; i++)
             {
                 // For example, 6 displays and 4 sub-categories deactivates indices 4 and 5;
                 // LoadSubCategoryIntoDisplay reactivates every display it fills.
@@ -133,7 +126,7 @@
             // Stop called toggle.
             _subCategoryDisplay.Toggle.SetIsOnWithoutNotify(_subCategorySO == _activeSubCategorySO);
 
-            // Reactivates displays that SetUpLoadingDisplays may have hidden.
+            // Reactivates displays that OnStartedLoadingSubCategories may have hidden.
             _subCategoryDisplay.gameObject.SetActive(true);
         }
 
